Filling a Referenced SOP Sequence is awkward because every write needs an item index. Whoever builds one has to work out the next free index, keep it for both UIDs of a reference, and loop by hand to give all items the same retrieve AE title or media file-set. A slip leaves a class UID and an instance UID in different items. Let callers append a complete reference in one step and learn its index, with a missing UID refused before anything is written. Also let them put one retrieve AE title, file-set ID or file-set UID on all present items. Existing indexed access must behave as before.

The wrapper is a thin, indexed view over a sequence element. Each attribute has a getter that takes an index and a setter that takes a value and an index, and the setters go straight to helpers such as SetUid and SetString with the matching tag. That suits reading well. The known callers loop from zero to Count and read the class UID and instance UID of each item, and nothing about that needs to move.

Writing is where it gets clumsy. No member says "here is another reference". The only way to grow the sequence is to call a setter with an index past the last item, and the comment in Count confirms that earlier setters add items. So the caller must know that the next index equals the current Count, and must also know when to read it.

The timing is a real trap. Take a sequence with two items and a caller who writes the class UID with refs.Count as the index, then the instance UID with refs.Count again. The first call writes at index 2 and the count becomes 3, because Count is read through on each call. The second call therefore writes at index 3. The result is four items, one with only a class UID and one with only an instance UID, where one complete item was meant. A reader looping over Count then meets both halves.

I want one method that owns this. AddReferencedSOP takes the class and the instance, reads Count once into a local, writes both UIDs at that index and returns it. On the same two-item sequence it writes both values at index 2, returns 2, and Count is then 3. Returning the index matters because the other attributes are optional and belong to a single item. A caller who needs a file-set ID on just that reference can hand the returned value to the existing setter.

Every write lands directly in the shared element, so a failure between the two writes would leave half an item behind, with nothing here to take it back. For that reason both arguments are checked for null before the first write, each with an ArgumentNullException naming the offending parameter. I use object.ReferenceEquals for the check so that it does not depend on whether the UID types define their own equality operator. The indexed UID setters pass their value straight to SetUid, and I leave them that way, since tightening them could upset a caller that works now.

One alternative is to keep a next-index counter in the wrapper. The header comment rules that out: the request and result classes create the wrapper on demand over their own element, so two wrappers can sit over the same data and a private counter in one would go stale as soon as the other wrote. Asking Count at the moment of the append is always right for the shared element, whichever wrapper made the earlier additions.

The second half of the need is storage location. Retrieve AE title, file-set ID and file-set UID are held per item, yet references committed together probably often live in one place, so the same value has to be written repeatedly. I could give the append method extra parameters for these, but then every combination of optional values needs its own signature, and items that already exist get no help. Setting the value across the present items covers both cases and keeps the append method to the two UIDs that identify a reference.

For naming, I considered overloads of RetrieveAETitle and its companions that simply omit the index. This class already uses one name for getter and setter, so a third meaning would make a forgotten index compile and silently overwrite every item. A ForAll suffix makes the wide effect plain at the call site. Each of the three methods loops over Count and calls the existing single-item setter, so the tag and the AE or SH value representation remain stated in one place.

The edge case worth settling is the empty sequence. RetrieveAETitleForAll("ARCHIVE1") on three items writes at indexes 0, 1 and 2. On no items it writes nothing and, importantly, creates nothing, because an item carrying only a location would be a meaningless reference. Items appended afterwards do not inherit the value either. I state both points in the method summaries, since a caller might otherwise set the location first and expect it to stick.

An empty sequence also means the loop never reaches the single-item setter, so a null title would pass unnoticed there and fail only once items exist. The two string methods therefore check for null themselves before looping, with the same "value" parameter name that the indexed string setters use. StorageMediaFileSetUIDForAll has no such check, because its single-item counterpart has none and simply forwards to SetUid; whatever that helper does with a null remains the rule for both.

Some comments need to follow. The summary saying that setters take the value first and the index second would no longer hold for every setter, so it should speak of single-item setters and mention the ForAll ones. The Count comment should record that appending depends on the live value, so that nobody later caches it. The header gains a sentence on building a sequence. No existing signature changes, so the reading loops keep compiling and keep getting the same values.

Tests should pin down that appending to an empty sequence returns 0 and a second append returns 1, with both UIDs readable at the returned index and Count rising by exactly one each time. A null class or instance must throw and leave Count unchanged. The ForAll methods should reach every present item, leave an empty sequence empty, and not touch items added later. One assumption still has to be checked against the helpers: that SetUid accepts an index equal to the current count and creates the item there, which the Count comment strongly suggests.

@@ -3,7 +3,8 @@
  * SOP class and instance UIDs, retrieve AE title, and storage media file-set ID and UID. The
  * storage commitment request and result classes create this wrapper on demand over their own
  * sequence element. Every accessor forwards to the SQIOD helpers with the matching tag, so each
- * write lands directly in that shared element.
+ * write lands directly in that shared element. Code that builds a sequence can append a whole
+ * reference, or put one storage location on all present items, without tracking indexes.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -36,7 +37,8 @@
             get
             {
                 // The count is read through on each call, so it reflects items added by earlier
-                // setters on the same element.
+                // setters on the same element. AddReferencedSOP relies on this to find the index
+                // of the next item.
                 return BaseElement.SequenceItemCount;
             }
         }
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Setters here take the value first and the index second, unlike FailedSOPSequenceIOD.
+        /// Single-item setters here take the value first and the index second, unlike
+        /// FailedSOPSequenceIOD. The ForAll setters take the value only.
         /// </summary>
         public void ReferencedSOPClassUID(AbstractSyntax asn, int miIndex)
         {
@@ -64,6 +67,29 @@
         public void ReferencedSOPInstanceUID(Uid val, int miIndex)
         {
             SetUid(VrDictionary.Tags.ReferencedSopInstanceUid, val, miIndex);
+        }
+
+        /// <summary>
+        /// Appends one item with the given SOP class and instance UIDs. Returns the index of the
+        /// new item, for use with the single-item setters of the optional attributes.
+        /// </summary>
+        public int AddReferencedSOP(AbstractSyntax sopClass, Uid sopInstance)
+        {
+            // Both values are checked before the first write, since a failure between the two
+            // writes would leave half an item in the shared element.
+            if (object.ReferenceEquals(sopClass, null))
+            {
+                throw new ArgumentNullException("sopClass");
+            }
+            if (object.ReferenceEquals(sopInstance, null))
+            {
+                throw new ArgumentNullException("sopInstance");
+            }
+            // Count grows with the first write, so the index is read only once.
+            int miIndex = Count;
+            ReferencedSOPClassUID(sopClass, miIndex);
+            ReferencedSOPInstanceUID(sopInstance, miIndex);
+            return miIndex;
         }
 
         /*retrieve ae title items*/
@@ -84,6 +110,23 @@
                             VR.AE, val);
         }
 
+        /// <summary>
+        /// Sets the retrieve AE title of every item now present. Items added later are not
+        /// covered, and an empty sequence stays empty.
+        /// </summary>
+        public void RetrieveAETitleForAll(string val)
+        {
+            // With no items the single-item setter, and so its null check, is never reached.
+            if (val == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                RetrieveAETitle(val, i);
+            }
+        }
+
         /*storage media file set ID items*/
         public void StorageMediaFileSetID(string val, int miIndex)
         {
@@ -92,6 +135,22 @@
                 throw new ArgumentNullException("value");
             }
             SetString(VrDictionary.Tags.StorageMediaFileSetId, miIndex, VR.SH, val);
+        }
+
+        /// <summary>
+        /// Sets the file-set ID of every item now present, with the same limits as
+        /// RetrieveAETitleForAll.
+        /// </summary>
+        public void StorageMediaFileSetIDForAll(string val)
+        {
+            if (val == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                StorageMediaFileSetID(val, i);
+            }
         }
 
         public string StorageMediaFileSetID(int miIndex)
@@ -105,6 +164,18 @@
             SetUid(VrDictionary.Tags.StorageMediaFileSetUid, val, miIndex);
         }
 
+        /// <summary>
+        /// Sets the file-set UID of every item now present, with the same limits as
+        /// RetrieveAETitleForAll.
+        /// </summary>
+        public void StorageMediaFileSetUIDForAll(Uid val)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                StorageMediaFileSetUID(val, i);
+            }
+        }
+
         public Uid StorageMediaFileSetUID(int miIndex)
         {
             return GetUid(VrDictionary.Tags.StorageMediaFileSetUid, miIndex);
